A week profile slot that is deleted, or that belongs to another day, hides its editors and shows an info text with an action link. Keyboard handling ignores this: activating such a slot tries to focus the hidden start time editor, and the link is left out of the tab handling. An active slot should put keyboard focus on what it actually shows, also when it is deleted or restored while the user is working in it. Only the visible parts of the active slot should be tab stops, including the link. Deleted should also report whether the bound slot is deleted, which it does not do today.

The slot has two faces. A same-day live slot shows the time and temperature editors and the delete picture. A deleted slot, or one bound for a different active day, hides all of them and shows ulSlotInfo next to uflTimeSlotAction. CheckForTimeSlotGuiType makes that choice with the local hideTimeSlot, and the answer disappears when the method returns. Nothing else in the control can ask which face is on show.

SetFocused is where this hurts. When a slot is activated and none of udtStart, udtEnd, uneTemp and pbDelete has focus, it calls udtStart.Focus() and sets the caret. It does so whether or not udtStart is visible. WinForms does not give focus to an invisible control, so on a deleted slot the call does nothing. The border turns to the selection colour while the keyboard stays wherever it was before.

The tab stops have the same gap. SetFocused switches TabStop on the three editors with the active state, and its comment says that tabbing therefore skips inactive slots. The action link is not part of that, although it is the only thing a user can operate on a deleted slot. Its TabStop keeps whatever value it was given elsewhere, for active and inactive slots alike.

The Deleted property belongs to the same problem. It is an auto property with a private setter, but CheckForTimeSlotGuiType, which reads GuiTimeSlot.IsDeleted, never assigns it. A caller that trusts it gets the default false for a slot that plainly shows the deleted text. I turn it into a getter over the bound slot, so it cannot drift from IsDeleted, and it gives false when no slot is bound.

The core of the solution is to keep the decision. A private SlotDisplayMode with Live, Deleted and OtherDay, held in _displayMode, gives layout, focus and tab order one answer to share. Testing udtStart.Visible inside SetFocused would be shorter, but Visible in WinForms also depends on the parents: on a control whose page is not shown yet, a live slot would look like a hidden one. The mode comes only from the data and the active day.

GetDisplayMode tests _isTimeSlotFromPrevDay before IsDeleted, because that is the precedence the present texts have. A slot that is both deleted and from another day shows the edit link and the previous-day info today, and it still does. Deleted nevertheless returns true for it, since that property speaks about the slot and not about its presentation. The two answers differ on purpose, and the comment on the property says so.

Take a same-day slot with IsDeleted true that gets activated. Under the present lines hideTimeSlot is true, udtStart is invisible, udtStart.Focus() has no effect, and all three editors get TabStop true while hidden. Under the new lines the mode is Deleted, IsDisplayedPartFocused looks only at uflTimeSlotAction, FocusDisplayedPart focuses that link, the editors get TabStop false and the link gets true.

Now take a slot with DayIndex 2 bound for active day 3. The link still carries WeekProfileSlotActionEdit, the info label still shows the previous-day text and the tooltip is still active. Only the keyboard side differs, and it matches the deleted case. For a live slot of the active day, activation still lands on udtStart with SelectionStart 1 and length 0, unless an editor or the delete picture already has focus. The four controls checked for that are the same as before.

The mode can also change while the slot is active, because GuiTimeSlot_PropertyChanged runs CheckForTimeSlotGuiType on every property change. If the user is in udtEnd and the slot becomes deleted, hiding the editor makes WinForms look for another control to select, and the result depends on tab order. So I decide whether to move focus before anything is hidden, and I place it explicitly once the new face is complete. Restoring works the other way round: focus goes from the link back to udtStart.

Moving focus on a data change can easily become rude, so three conditions guard it: the mode really changes, the slot is the active one, and ContainsFocus is true. The last one matters when the user has gone to a button outside the slot while the slot remains active. Without it, a change to IsDeleted would pull the keyboard back into the slot. An ordinary change of time or temperature leaves the mode alone and so never moves the caret.

There is a re-entrancy point to get right. When focus leaves a time editor with a typed but uncommitted value, validation can write it to the slot, which raises PropertyChanged and enters CheckForTimeSlotGuiType again. I therefore store _displayMode before touching any control. The nested call finds the mode unchanged, reapplies the same layout and does not move focus; the outer call then finishes and places it once.

For the tab stops I let the link follow the active state in every mode, not only on deleted slots. An inactive slot's link therefore drops out of the tab order, which is a noticeable difference, but it is what the comment on SetFocused already promises for inactive slots. On an active live slot the link is a tab stop alongside the editors. CheckForTimeSlotGuiType refreshes the stops as well, so a slot deleted while active does not keep the values from before.

Callers need no adjustment. WeekProfileControl creates slots with the parameterless constructor, handles TimeSlotActionClicked and keeps its own _activeSlot; none of these signatures is touched. Any caller that reads Deleted gets a true answer where it used to get false, which is the intention, though such uses are worth a check. The remaining thing to check by hand is the link control itself: it probably follows its link on Enter once focused, and I rely on that library behaviour instead of handling the key here.

A test should host the control in a shown form, since focus means nothing without a handle. It should pin that activating a deleted slot leaves focus on uflTimeSlotAction, that activating a live one focuses udtStart, and that flipping IsDeleted on an active slot moves focus both ways. It should also pin that the same flip leaves focus alone when another control on the form has it, that an inactive slot has no tab stop among the editors and the link, and that Deleted follows IsDeleted even for a slot of another day.

@@ -4,7 +4,8 @@
  * to its PropertyChanged, and CleanUp detaches it. _slotHasFocus, set by SetFocused, decides which
  * events get out: SlotClicked only while the slot is unfocused, SlotChanged only while it is
  * focused. Deleted slots, and slots whose DayIndex differs from the active day, hide the editors
- * and show an info label and an action link instead.
+ * and show an info label and an action link instead. Keyboard focus and the tab stops follow what
+ * the slot currently shows.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,22 @@
         /// recomputed on every Bind.
         /// </summary>
         private bool _isTimeSlotFromPrevDay;
+        /// <summary>
+        /// What the control currently shows. Written only by CheckForTimeSlotGuiType, and read by
+        /// the focus and tab stop handling.
+        /// </summary>
+        private SlotDisplayMode _displayMode = SlotDisplayMode.Live;
+
+        /// <summary>
+        /// Live shows the editors. Deleted and OtherDay hide them and show the info label, so the
+        /// action link is the only part left to operate.
+        /// </summary>
+        private enum SlotDisplayMode
+        {
+            Live,
+            Deleted,
+            OtherDay
+        }
 
         /// <summary>
         /// Size and the two size limits below are hidden from the property grid and the editor.
@@ -70,9 +87,16 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public GuiTimeSlot GuiTimeSlot { get; private set; }
 
+        /// <summary>
+        /// True when the bound slot is deleted, also when it is shown as a slot of another day.
+        /// False when no slot is bound.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool Deleted { get; private set; }
+        public bool Deleted
+        {
+            get { return GuiTimeSlot != null && GuiTimeSlot.IsDeleted; }
+        }
 
         /// <summary>
         /// Maps to pnlBackground.Enabled, so disabling it disables every editor, label and the
@@ -139,9 +163,10 @@
         }
 
         /// <summary>
-        /// Deactivating collapses the editor selections. Activating focuses udtStart unless an
-        /// editor or the delete picture already has focus. TabStop follows the state, so tabbing
-        /// skips inactive slots.
+        /// Deactivating collapses the editor selections. Activating a live slot focuses udtStart
+        /// unless an editor or the delete picture already has focus. Activating a slot with hidden
+        /// editors focuses the action link. TabStop follows the state, so tabbing skips inactive
+        /// slots and hidden editors.
         /// </summary>
         public void SetFocused(bool active)
         {
@@ -157,16 +182,10 @@
                 uneTemp.SelectionLength = 0;
             }
 
-            if (active && !udtStart.Focused && !udtEnd.Focused && !uneTemp.Focused && !pbDelete.Focused)
-            {
-                udtStart.Focus();
-                udtStart.SelectionStart = 1;
-                udtStart.SelectionLength = 0;
-            }
-
-            udtStart.TabStop = active;
-            udtEnd.TabStop = active;
-            uneTemp.TabStop = active;
+            if (active && !IsDisplayedPartFocused())
+                FocusDisplayedPart();
+
+            UpdateTabStops();
 
             pnlBackground.Appearance.BorderColor = active ? WeekProfileControl.SELECTION_BORDER_COLOR : Color.FromArgb(205, 205, 205);
         }
@@ -216,8 +235,9 @@
         }
 
         /// <summary>
-        /// Any property change, such as IsDeleted flipping, reapplies the layout and texts. The
-        /// SlotChanged it raises passes only while the slot is focused.
+        /// Any property change, such as IsDeleted flipping, reapplies the layout and texts. Focus
+        /// moves along only if the display mode changes. The SlotChanged it raises passes only
+        /// while the slot is focused.
         /// </summary>
         private void GuiTimeSlot_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -291,11 +311,19 @@
         /// For example, a slot with DayIndex 2 bound with activeDay 3 gets hidden editors, the edit
         /// link, the previous-day info text and an active tooltip. A same-day deleted slot gets the
         /// restore link and the deleted text. A same-day live slot shows its editors and the
-        /// add-to-other-days link, and hides the info label.
+        /// add-to-other-days link, and hides the info label. If the mode changes while the user is
+        /// working in the active slot, focus moves to the part that is shown now.
         /// </summary>
         private void CheckForTimeSlotGuiType()
         {
-            bool hideTimeSlot = GuiTimeSlot.IsDeleted || _isTimeSlotFromPrevDay;
+            SlotDisplayMode displayMode = GetDisplayMode();
+
+            // Read before any control is hidden, because hiding a focused editor moves the focus.
+            bool moveFocus = displayMode != _displayMode && _slotHasFocus && ContainsFocus;
+
+            // Stored first: a value committed on leaving an editor calls this method again.
+            _displayMode = displayMode;
+            bool hideTimeSlot = _displayMode != SlotDisplayMode.Live;
 
             pbDelete.Visible = !hideTimeSlot;
             udtStart.Visible = !hideTimeSlot;
@@ -305,24 +333,77 @@
             uneTemp.Visible = !hideTimeSlot;
             ulDegree.Visible = !hideTimeSlot;
             
-            string slotText;
-
-            if (_isTimeSlotFromPrevDay)
-            {
-                uflTimeSlotAction.Value = Resources.WeekProfileSlotActionEdit;
-                slotText = Resources.WeekProfileSlotInfoFromPreviouseDay;
-            }
-            else
-            {
-                uflTimeSlotAction.Value = hideTimeSlot ? Resources.WeekProfileSlotActionRestore : Resources.WeekProfileSlotActionAddToOtherDays;
-                slotText = Resources.WeekProfileSlotInfoDeleted;
-            }
-
-            specialToolTip.Active = _isTimeSlotFromPrevDay;
+            string slotText = Resources.WeekProfileSlotInfoDeleted;
+
+            switch (_displayMode)
+            {
+                case SlotDisplayMode.OtherDay:
+                    uflTimeSlotAction.Value = Resources.WeekProfileSlotActionEdit;
+                    slotText = Resources.WeekProfileSlotInfoFromPreviouseDay;
+                    break;
+                case SlotDisplayMode.Deleted:
+                    uflTimeSlotAction.Value = Resources.WeekProfileSlotActionRestore;
+                    break;
+                default:
+                    uflTimeSlotAction.Value = Resources.WeekProfileSlotActionAddToOtherDays;
+                    break;
+            }
+
+            specialToolTip.Active = _displayMode == SlotDisplayMode.OtherDay;
 
             ulSlotInfo.Visible = hideTimeSlot;
             // Start, End and Temp are passed to string.Format as arguments 0, 1 and 2.
             ulSlotInfo.Text = string.Format(slotText, GuiTimeSlot.Start, GuiTimeSlot.End, GuiTimeSlot.Temp);
+
+            UpdateTabStops();
+
+            if (moveFocus)
+                FocusDisplayedPart();
+        }
+
+        /// <summary>
+        /// Another day wins over deleted, so a deleted slot of another day offers the edit link.
+        /// </summary>
+        private SlotDisplayMode GetDisplayMode()
+        {
+            if (_isTimeSlotFromPrevDay)
+                return SlotDisplayMode.OtherDay;
+
+            return GuiTimeSlot.IsDeleted ? SlotDisplayMode.Deleted : SlotDisplayMode.Live;
+        }
+
+        private bool IsDisplayedPartFocused()
+        {
+            if (_displayMode != SlotDisplayMode.Live)
+                return uflTimeSlotAction.Focused;
+
+            return udtStart.Focused || udtEnd.Focused || uneTemp.Focused || pbDelete.Focused;
+        }
+
+        private void FocusDisplayedPart()
+        {
+            if (_displayMode != SlotDisplayMode.Live)
+            {
+                uflTimeSlotAction.Focus();
+                return;
+            }
+
+            udtStart.Focus();
+            udtStart.SelectionStart = 1;
+            udtStart.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// The action link is shown in every mode, so it depends only on the slot being active.
+        /// </summary>
+        private void UpdateTabStops()
+        {
+            bool editorTabStop = _slotHasFocus && _displayMode == SlotDisplayMode.Live;
+
+            udtStart.TabStop = editorTabStop;
+            udtEnd.TabStop = editorTabStop;
+            uneTemp.TabStop = editorTabStop;
+            uflTimeSlotAction.TabStop = _slotHasFocus;
         }
         #endregion Private Methods
     }
